The form for editing account credentials decides whether the domain can be edited only once, from the stored username. Replacing a user@domain name with a plain one leaves the domain locked, and typing a user@domain name over a plain one still demands a domain. The domain field should follow the username as it is typed: locked on the stored domain for names with '@', otherwise editable, with any domain typed earlier restored. Typing or pasting DOMAIN\user should move the part before the backslash into the domain. A loaded name stays as stored until someone edits it.

The username and the domain belong together on this form, but the link between them is made only once. While the initial values are loaded, the domain box receives account.Domain, and if account.Username contains '@' the box becomes read-only. That is a sound rule for the name that was stored. It says nothing about the name the user is about to type, and retyping that name is one of the main reasons to open a credentials form at all.

The lock matters beyond appearance, because other steps read it as a fact about the current username. The comment at the load step says that a locked box makes verifyValues skip the blank-domain check and makes saveAccount leave the stored domain alone. In the save step I can see that account.Domain is assigned only when domainBox.ReadOnly is false. So a stale lock leads to a wrong check and a wrong save, as well as a box that looks odd.

Take a stored name of ana@corp with an empty stored domain. At present the box is locked on load. The user replaces the name with ana, the box stays locked and empty, the blank check is skipped, and the account is saved with the name ana and no domain. With the new behaviour, the box opens as soon as the '@' disappears. It is still empty, so the blank-domain check applies again and the user is asked for the missing domain.

The opposite direction fails too. If the stored name is plain, or no name is stored yet, the box stays editable whatever is typed. Someone who enters ana@corp and leaves the domain empty is stopped by the blank-domain check, although the same name would have been exempt had it come from the stored account. The rule should depend on the name in the box and not on how it got there.

The obvious remedy is to react to TextChanged on usernameBox. I considered testing the username again inside verifyValues and saveAccount, but then the box could look editable while its content is ignored, or look locked while a domain is demanded. Keeping ReadOnly as the single answer and making it follow the text means the two later steps can keep their conditions as they are, and what the user sees matches what is saved.

Locking while the user types raises a question that a lock on load does not: what should the box display? If the user has typed EAST over a stored CORP and then adds an '@' to the name, the save step will not write EAST. Showing EAST in a greyed box would be misleading. So a locked box shows the stored domain, which is the one that stays in force, and EAST is put aside and comes back if the '@' is removed.

That takes two strings on the form: storedDomain, filled on load, and typedDomain, filled at the moment of locking. On a form that opens locked, typedDomain receives the stored domain, so unlocking offers the stored value as a starting point. setDomainLocked returns at once when the state already matches. Without that early return, every further keystroke after the '@' would copy the stored domain over the typed one, and the typed one would be lost.

The other common way to write a qualified name is DOMAIN\user. Today the form gives it no meaning: pasting CORP\ana puts the whole string in account.Username on saving, and the domain still has to be filled in by hand. Since the username now drives the domain box, it makes sense to honour this form as well. The paste leaves ana in the username and CORP in the domain, and those two values are what gets saved.

I prefer to do the split in the boxes while typing rather than silently at saving time. The user sees the domain move and can correct it before choosing Done. The cost is that typing CORP and then a backslash empties the username box at that instant, and that an explicit prefix replaces a domain already entered. Both seem right to me, because the prefix is the latest thing the user said about the domain. The caret goes to the end of what remains, so typing simply carries on.

Setting usernameBox.Text inside its own TextChanged handler raises the event again. This is harmless here. The text gets shorter with every split, so the nesting ends, and once the boxes agree a further pass through setDomainLocked does nothing. A pasted A\B\ana splits twice and ends with B as the domain, which is also what typing the same characters one by one gives.

The two rules can meet. If the box is locked and the user pastes CORP\ana over the name, the prefix goes to typedDomain only, and the box picks it up when ana turns out to have no '@'. If the pasted name is CORP\ana@corp, the prefix is taken off first and then the '@' locks the box, so the stored domain stays, as for any other name with '@'. A backslash in first position has no domain in front of it, so I leave that text alone and do not blank the domain.

Names that are already stored deserve care. Some account may hold a username with a backslash, and merely opening the form and saving must not rewrite it. For that reason the handler is attached after loadInitialValues has run, so filling the boxes never triggers a split. The first time such a name is edited, it is split like any other input. The lock for the loaded name still comes from account.Username, as it does now.

Nothing changes for the code that opens the form. SyncThread creates it with the parameterless constructor inside a using block, and that keeps working. The tests look up passwordBox on the form type, and that control is not touched. The new members are all private, no new message text is needed, and usernameBox and domainBox keep their names.

A test should build the form on a stored name with '@', replace the name with a plain one, and check that domainBox is editable and holds the stored domain. It should then type a different domain, add the '@' again, and see the stored domain return with the box locked, and finally remove the '@' and find the typed domain restored. A second test should set CORP\ana and expect ana and CORP. A third should load a stored name with a backslash and confirm that it is left whole.

@@ -1,6 +1,8 @@
 /*
  * Edits the stored account credentials and server settings: the constructor localizes every
  * caption, fills the fields from a freshly loaded Account and widens the text boxes to the screen.
+ * While the form is open the domain box follows the username: a name with '@' locks it on the
+ * stored domain, any other name opens it again, and a DOMAIN\user name is split over both boxes.
  * Done runs verifyValues, then saveAccount writes the fields back over a newly loaded Account,
  * sets Program.updatedCreds and calls SyncThread.ExecuteNow; Cancel clears the flag. Both paths
  * close and dispose the form. Up and Down keys move focus between controls because KeyPreview is
@@ -18,6 +20,14 @@
 {
     public partial class ChangePasswordForm : BaseForm
     {
+        // Domain of the stored account. A locked domain box shows this one, because it is the
+        // domain that stays in force while the username contains '@'.
+        private string storedDomain = "";
+
+        // Domain to put back when the box opens again: what the box held when it was locked, or
+        // a prefix taken from the username since then.
+        private string typedDomain = "";
+
         public ChangePasswordForm()
         {
             InitializeComponent();
@@ -31,6 +41,9 @@
             sslBox.Text = AlveRex.MDMUtilities.MDMLocal.getString("LABEL_HTTPS");
             serverLabel.Text = AlveRex.MDMUtilities.MDMLocal.getString("LABEL_SERVER");
             this.loadInitialValues();
+            // Attached only after the fields are filled, so that a stored username is shown as it
+            // is and is never split before the user edits it.
+            usernameBox.TextChanged += new EventHandler(usernameBox_TextChanged);
 
             setSubTitleLength();
             adjustScreen();
@@ -61,12 +74,11 @@
             // rejects an empty password.
             passwordBox.Text = "";
             domainBox.Text = account.Domain;
+            storedDomain = domainBox.Text;
             // A username containing '@' locks the domain box; verifyValues then skips the
             // blank-domain check and saveAccount leaves the stored domain unchanged.
-            if (account.Username.Contains('@'))
-            {
-                domainBox.ReadOnly = true;
-            }
+            // usernameBox_TextChanged applies the same rule to every later change of the name.
+            setDomainLocked(nameCarriesDomain(account.Username));
             sslBox.Checked = account.UseSSL;
             serverBox.Text = account.ServerAddress;
             if (account != null)
@@ -74,6 +86,73 @@
                 account.Dispose();
                 account = null;
             }
+        }
+
+        /**
+         * Method to tell whether a username names its own domain, as in user@domain
+         * */
+        private static bool nameCarriesDomain(string username)
+        {
+            return username.Contains('@');
+        }
+
+        /**
+         * Method to lock or open the domain box
+         * A locked box shows the stored domain, an opened one gets the typed domain back
+         * */
+        private void setDomainLocked(bool locked)
+        {
+            // Without this check each further key typed after the '@' would replace the typed
+            // domain by the stored one.
+            if (domainBox.ReadOnly == locked)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                typedDomain = domainBox.Text;
+                domainBox.Text = storedDomain;
+            }
+            else
+            {
+                domainBox.Text = typedDomain;
+            }
+            domainBox.ReadOnly = locked;
+        }
+
+        /**
+         * Method to move the domain of a DOMAIN\user name from the username box to the domain box
+         * Does nothing if there is no text before a backslash
+         * */
+        private void moveDomainPrefix()
+        {
+            string name = usernameBox.Text;
+            int separator = name.IndexOf('\\');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            typedDomain = name.Substring(0, separator);
+            // A locked box keeps showing the stored domain; setDomainLocked fills in the typed one
+            // if the rest of the name opens the box.
+            if (!domainBox.ReadOnly)
+            {
+                domainBox.Text = typedDomain;
+            }
+
+            // This raises TextChanged again, with a shorter name each time, so it comes to an end.
+            usernameBox.Text = name.Substring(separator + 1);
+            usernameBox.SelectionStart = usernameBox.Text.Length;
+        }
+
+        // Keeps the domain box in step with the username while the user types or pastes
+        private void usernameBox_TextChanged(object sender, EventArgs e)
+        {
+            // The prefix goes first, so that the lock is decided by the name that remains.
+            moveDomainPrefix();
+            setDomainLocked(nameCarriesDomain(usernameBox.Text));
         }
 
         /// <summary>
@@ -82,7 +161,9 @@
         private bool verifyValues()
         {
             // Checks run in this order and stop at the first failure, which shows one localized
-            // message and returns false; only the domain failure also moves focus.
+            // message and returns false; only the domain failure also moves focus. Whether a domain
+            // is required depends on the username as it now stands, because each change of the name
+            // locks or opens the domain box.
             if (string.IsNullOrEmpty(usernameBox.Text))
             {
                 showErrorMessage(AlveRex.MDMUtilities.MDMLocal.getString("ERROR_USERNAME_NOT_BLANK"),
@@ -135,6 +216,8 @@
 
                 account.Username = usernameBox.Text;
                 account.Password = passwordBox.Text;
+                // The lock matches the username saved above: a name with '@' keeps the domain that
+                // is already in the account, any other name saves the domain from the box.
                 if(!domainBox.ReadOnly)
                 {
                     account.Domain = domainBox.Text;
